The clustering and spatial association percent sampling limits can be read back as an inverted range. If a caller assigns a lower limit that is larger than the upper one, both values come back exactly as assigned, and anything that treats them as a range gets one that contains nothing. Once both limits of a pair have been assigned, the lower property should read the smaller value and the upper property the larger. This must hold whatever order the limits are assigned in, and no assignment should be rejected. A pair with only one limit assigned, or none, should read as it does today.

The four sampling limit properties are plain auto-properties, and the comment above them admits the weakness: nothing stops the lower value from exceeding the upper one. The names promise a lower and an upper bound, but the class only promises two unrelated numbers. Code that uses a pair as a range probably tests whether a value is at least the lower limit and at most the upper one. With an inverted pair no value passes such a test, and nothing signals that the limits are the reason.

Take a caller that assigns 80 to ClusteringPercentSamplingLowerLimit and 20 to ClusteringPercentSamplingUpperLimit. Today they read back as 80 and 20, so the range contains nothing. With the new getters they read as 20 and 80, which is the only sensible range those two numbers can describe. A pair assigned as 20 and 80 reads as 20 and 80 both today and afterwards, so callers that already pass ordered limits get the same final values.

The first alternative I consider is throwing from a setter when the pair is inverted. That does not suit a class whose properties are assigned one at a time. On a new object the upper limit still reads 0, so assigning a lower limit of 20 first would fail although the caller is about to assign 80 as the upper limit. It would also turn assignments that work today into exceptions. Throwing is therefore out, and so is silently ignoring a value, which would lose what the caller asked for.

The second alternative is to swap the values inside the setters, and that goes wrong when a pair is updated. Suppose the pair holds 10 and 30 and the caller moves it to 40 and 60, lower limit first. Assigning 40 would make the setter store 30 and 40, and assigning 60 to the upper limit would then leave 30 and 60. The new lower limit would be lost. So I store each value exactly as assigned and settle the order only on reading. After the first assignment the pair reads as 30 and 40, and after the second it reads as 40 and 60.

Ordering on read needs one more piece of information, namely whether a limit has been assigned at all. If the backing fields were plain double values, a new object with only the lower limit set to 20 would hold 20 and 0, and the getters would report 0 and 20. That would change what a caller reads today from a half-filled object. With double? fields, null means not assigned yet. In C#, the lifted comparison lower > upper is false when either operand is null, so the pair is left alone. GetValueOrDefault then supplies 0 for the missing limit, which matches the present default.

An explicitly assigned 0 is different from an unassigned limit. If a caller assigns 20 as the lower limit and 0 as the upper one, the pair is complete and reads as 0 and 20. NaN needs no special handling: any > comparison with NaN is false, so such a pair reads back as assigned. This is why I compare directly instead of using Math.Min and Math.Max, which would return NaN for both limits if only one of them were NaN.

Some effects are noticeable to callers. With a complete pair, a limit read straight after its assignment can differ from the value just assigned, as the step from 10 and 30 to 40 and 60 shows. Code that copies the limits property by property from a half-filled object also assigns the default 0 to the target, so the target then counts as complete and reads in order. Whether any caller does either of these still has to be checked. I accept both, because the result is a valid range each time.

I keep the rule in one small private helper, with one method that picks the lower value and one that picks the upper, so that the clustering and spatial association pairs cannot drift apart. The property names and types stay as they are, and the two pairs remain independent of each other. I do not clamp the values to a percentage interval, because nothing in these lines states which bounds would be valid. The header comment says that no property has logic behind it, and the comment on the limits says that nothing prevents inversion. Both become false, so both have to be reworded.

Tests should run the same cases on both pairs. They should pin 80 and 20 reading as 20 and 80 in either assignment order, and the update from 10 and 30 to 40 and 60 ending at 40 and 60. A new object should read 0 for all four limits, and an object with only the lower limit set to 20 should read 20 and 0. One further case should show that assigning an inverted clustering pair leaves the spatial association pair untouched.

@@ -2,13 +2,19 @@
  * Holds values for the whole comparison in plain settable properties. These cover connection
  * strings and colorizer XML for the mean and percent-difference outputs and their normalized
  * forms, a row count and a column count, sampling limits, summary statistics and default
- * thresholds. No property has logic behind it, so strings start as null and numbers start as 0
- * until the caller sets them.
+ * thresholds. Strings start as null and numbers start as 0 until the caller sets them. Only the
+ * sampling limits have logic behind them: once both limits of a pair are set, they read in order.
  */
 namespace ArcGIS.Desktop.GeoProcessing.SAModels
 {
     public class ComparisonModelsInfo
     {
+        // Sampling limits exactly as the caller assigned them; null means not assigned yet.
+        private double? clusteringLowerLimit;
+        private double? clusteringUpperLimit;
+        private double? spatialAssocLowerLimit;
+        private double? spatialAssocUpperLimit;
+
         /// <summary>
         /// Each connection string has a separate Saved counterpart. Nothing here copies one to the
         /// other, so the caller decides when the saved value changes.
@@ -32,14 +38,31 @@
         public int PercentDifferenceColCount { get; set; }
 
         /// <summary>
-        /// Each lower and upper limit pair is independent, and nothing here stops the lower value
-        /// from exceeding the upper one.
+        /// Each lower and upper limit pair is independent of the other pair. Once both limits of a
+        /// pair are assigned, the lower property reads the smaller value and the upper property the
+        /// larger one, in whatever order they were assigned. Until then each reads as assigned.
         /// </summary>
-        public double ClusteringPercentSamplingLowerLimit { get; set; }
-        public double ClusteringPercentSamplingUpperLimit { get; set; }
+        public double ClusteringPercentSamplingLowerLimit
+        {
+            get { return LowerOf(clusteringLowerLimit, clusteringUpperLimit); }
+            set { clusteringLowerLimit = value; }
+        }
+        public double ClusteringPercentSamplingUpperLimit
+        {
+            get { return UpperOf(clusteringLowerLimit, clusteringUpperLimit); }
+            set { clusteringUpperLimit = value; }
+        }
 
-        public double SpatialAssocPercentSamplingLowerLimit { get; set; }
-        public double SpatialAssocPercentSamplingUpperLimit { get; set; }
+        public double SpatialAssocPercentSamplingLowerLimit
+        {
+            get { return LowerOf(spatialAssocLowerLimit, spatialAssocUpperLimit); }
+            set { spatialAssocLowerLimit = value; }
+        }
+        public double SpatialAssocPercentSamplingUpperLimit
+        {
+            get { return UpperOf(spatialAssocLowerLimit, spatialAssocUpperLimit); }
+            set { spatialAssocUpperLimit = value; }
+        }
 
         /// <summary>
         /// There are four groups of four statistics: min, max, mean and standard deviation for the
@@ -80,5 +103,21 @@
         public double DefaultNormalizedHighSuitabilityThresholdByValues { get; set; }
         public double DefaultNormalizedLowSuitabilityThresholdByValues { get; set; }
         public double DefaultNormalizedMediumSuitabilityThresholdByValues { get; set; }
+
+        // False while either limit is unassigned, because comparing with null yields false.
+        private static bool IsInverted(double? lower, double? upper)
+        {
+            return lower > upper;
+        }
+
+        private static double LowerOf(double? lower, double? upper)
+        {
+            return (IsInverted(lower, upper) ? upper : lower).GetValueOrDefault();
+        }
+
+        private static double UpperOf(double? lower, double? upper)
+        {
+            return (IsInverted(lower, upper) ? lower : upper).GetValueOrDefault();
+        }
     }
 }
